Startup in `App` is harder to follow than it should be. The main window's opening sequence, including its failure handling, sits inside a delayed callback inside an event handler. Startup also keeps its own variable for whether the main window exists, although the class already has a way to ask for that window. Two answers to one question can drift apart when someone reorders startup. Give the opening sequence a place of its own and settle for one answer. Splash behaviour, delays, file opening and error handling must stay exactly as they are.

Startup has to get a splash on screen, wait a moment, build the real window, swap it in and retire the splash. Today the second half of that lives in a block lambda given to `RunOnce`, which is itself the body of the `splash.Opened` handler. Inside it there is a try/catch, and inside the try another event handler with another timer. The logic is sound, but the reader has to hold four levels of nesting to see what is really a short, straight sequence.

The nesting has a second cost. Because the activation handler and the opening callback are separate lambdas that need to share state, two locals are captured by both: `main` and `pendingFile`. `pendingFile` is real state, since a file may arrive before there is anything to open it with. `main` is different. It is set to the new window, and the next statement sets `desktop.MainWindow` to the same object. From then on the program has two records of one fact.

The class already reads the second record. `MainOf()` takes the desktop lifetime's `MainWindow` and casts it with `as MainWindow`, so it gives null when the lifetime's main window is something else. While the splash is up, `desktop.MainWindow` is the splash, and `MainOf()` gives null as long as the splash isn't itself a `MainWindow`, which its separate type and role make all but certain. That is exactly the condition under which the local `main` is null too.

So I drop the local and let the activation handler ask `MainOf()`. The two could only disagree between the construction of the window and the assignment to `desktop.MainWindow`, and those are neighbouring statements with nothing but a comment between them. Activation is presumably raised on the UI thread, as the present handler already needs for its direct call on the window, so nothing can slip into that gap. The handler keeps its shape: if there is a main window it calls `OpenFromFinder`, otherwise it remembers the path.

With `main` gone, the opening sequence needs only three things from outside: the lifetime, the splash and the pending path. The first two become parameters of a private method, `OpenMainWindow`, and the pending path becomes a private field, `_pendingFile`. I prefer parameters for the lifetime and the splash because both have a meaning only during startup. Keeping the splash in a field would hold on to a window long after it has closed, and would invite someone to use it then.

The path does need to outlive a single call, because the activation handler writes it and the opening method reads it later. I could hand the method a delegate that fetches the value, but that only hides the shared state. Passing the string itself when the handler is attached would be plainly wrong, since the value would be read before any file could arrive. A field says honestly that this is state of the application, and its comment can carry the explanation the local has now.

Another option is to turn the lambdas into local functions and keep the captured variables. That would take out some indentation, but the method would stay just as long and both records of the main window would still be there. I also think about making the sequence asynchronous with awaited delays. That changes how an exception travels: today the catch logs, closes the splash and rethrows out of a timer callback. An async version would route that differently, and this work has no business altering it, so the timers stay.

Take two files activated while the splash is showing, `/Shows/a.show` and then `/Shows/b.show`. Under the present lines `main` is null both times, so `pendingFile` becomes the first path and then the second, and after `main.Show()` the window gets `/Shows/b.show`. Under the new lines `MainOf()` is null both times, `_pendingFile` takes the same two values in turn, and `OpenMainWindow` passes `/Shows/b.show` on after `Show`. The first path is dropped in both cases, as the comment above that check already says.

Now take `/Shows/c.show` activated after the window is up. At present `main` is set and the path goes directly to `main.OpenFromFinder`, with `pendingFile` untouched. Afterwards `MainOf()` returns the window held by the lifetime, the same path goes to the same method, and `_pendingFile` is untouched. The one thing this leans on is that nobody later puts a different kind of window into `desktop.MainWindow`. That is probably so, and `MainOf()` would already be failing its other users if it were not.

The failure paths deserve the same care. If `new MainWindow()` throws, the local stays null today; afterwards the lifetime still holds the splash and `MainOf()` is still null. If `main.Show()` throws, both records already point at the new window. In either case the catch logs the same message, closes the splash and rethrows, so the failure stays visible. The order inside the try has to survive intact too: the status text first, then construction, reassignment, the `Opened` subscription, `Show`, and the pending file last.

Two comments need attention. One explains that `main` is set before `Show` so that later files go straight to the window; the other explains why the lifetime is reassigned before the splash closes. Once the assignment to `desktop.MainWindow` does both jobs, both reasons belong above that single statement. `MainOf()` also gets a short summary saying that it is null while the splash stands in, because startup now relies on that. Importing `Avalonia.Threading` lets the two `DispatcherTimer` calls drop their long qualifier, and the delays remain 120 and 400 milliseconds.

For the rest of the program nothing should move. The toolbar buttons and the new-show command go through `App.Show`, `App.ShowRunLog` and `App.ShowAddHit`, and those keep their signatures and behaviour, as does the parameterless construction that `AppBuilder.Configure` needs. If I were to pin this down with a test, it would run under a desktop lifetime and check that `MainWindow` is the splash first and the real window afterwards, that of two early files only the last is opened, and that a later file is opened at once. The second check matters most, because it is the one that would catch the two halves of startup losing touch with each other.

@@ -5,6 +5,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using VellaVia.Mac.UI;
 
 namespace VellaVia.Mac;
@@ -15,6 +16,9 @@
 
 public sealed class App : Application
 {
+    /// <summary>   A file double-clicked before the app finished opening. </summary>
+    private string? _pendingFile;
+
     /// <summary>   Loads Fluent first, then the app's own styles and resources. </summary>
     public override void Initialize()
     {
@@ -42,9 +46,6 @@
             // The splash is the lifetime's main window only until the real window replaces it.
             desktop.MainWindow = splash;
 
-            MainWindow? main = null;
-            string? pendingFile = null;   // a file double-clicked before the app finished opening
-
             if (TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime activatable)
                 activatable.Activated += (_, e) =>
                 {
@@ -56,43 +57,46 @@
                         if (file is null) return;
                         // Until the main window exists, a later file replaces an earlier pending
                         // one, so only the last is opened.
-                        if (main is not null) main.OpenFromFinder(file);
-                        else pendingFile = file;
+                        if (MainOf() is { } main) main.OpenFromFinder(file);
+                        else _pendingFile = file;
                     }
                 };
 
             // The short delay gives the splash a chance to draw before building the main window
             // blocks the UI thread.
-            splash.Opened += (_, _) => Avalonia.Threading.DispatcherTimer.RunOnce(() =>
-            {
-                try
-                {
-                    splash.Status = "Opening…";
-                    // main is set before Show, so a file activated from now on goes straight to
-                    // the window instead of into pendingFile.
-                    main = new MainWindow();
-                    // This is reassigned before the splash closes. Closing the window that is
-                    // still the main window can end the desktop lifetime.
-                    desktop.MainWindow = main;
-                    // Close the splash only once the real window has opened: before that it's the
-                    // only visible thing (the window's title bar is white while it's waking up).
-                    main.Opened += (_, _) =>
-                        Avalonia.Threading.DispatcherTimer.RunOnce(splash.Close, TimeSpan.FromMilliseconds(400));
-                    main.Show();
-                    if (pendingFile is not null) main.OpenFromFinder(pendingFile);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("The main window couldn't open.", ex);
-                    // The splash is closed so it doesn't sit on screen; rethrowing keeps the
-                    // failure visible rather than leaving a silent app.
-                    splash.Close();
-                    throw;
-                }
-            }, TimeSpan.FromMilliseconds(120));
+            splash.Opened += (_, _) =>
+                DispatcherTimer.RunOnce(() => OpenMainWindow(desktop, splash), TimeSpan.FromMilliseconds(120));
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Builds and shows the main window, then closes the splash.</summary>
+    private void OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
+    {
+        try
+        {
+            splash.Status = "Opening…";
+            var main = new MainWindow();
+            // This is reassigned before Show, so a file activated from now on goes straight to the
+            // window instead of into _pendingFile, and before the splash closes. Closing the
+            // window that is still the main window can end the desktop lifetime.
+            desktop.MainWindow = main;
+            // Close the splash only once the real window has opened: before that it's the
+            // only visible thing (the window's title bar is white while it's waking up).
+            main.Opened += (_, _) =>
+                DispatcherTimer.RunOnce(splash.Close, TimeSpan.FromMilliseconds(400));
+            main.Show();
+            if (_pendingFile is not null) main.OpenFromFinder(_pendingFile);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("The main window couldn't open.", ex);
+            // The splash is closed so it doesn't sit on screen; rethrowing keeps the
+            // failure visible rather than leaving a silent app.
+            splash.Close();
+            throw;
+        }
     }
 
     /// <summary>Saves the app's settings; a failure is only logged.</summary>
@@ -115,6 +119,7 @@
     /// <summary>Script View, the stage manager's console with its running log of the show.</summary>
     public static void ShowRunLog() => MainOf()?.OpenScriptView();
 
+    /// <summary>The main window, or null while the splash still stands in for it.</summary>
     private static MainWindow? MainOf() =>
         (Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
 }
